When the stored dbVer setting is empty, NULL or not a valid number, the database version comes back as something other than the documented default of 1. That can send upgrade logic down the wrong path. Unreadable or missing version values should report version 1.

GetDbVer reads the dbVer setting with a default of "1" and converts it with ToInt. The default only applies when the connection fails or no row matches the name. When a row exists, GetSetting returns dr["info"].ToString() whatever the column holds. A NULL info column becomes "" through DBNull's ToString. A hand-edited or damaged value such as "abc" comes back as is. ToInt then probably turns these into 0, so a database whose version row is unreadable reports version 0 rather than the 1 a missing row gives. A stored "-3" passes straight through as -3. Any code that compares versions to decide on upgrades would then treat the database as older than the oldest real version.

There are two causes, and I want to fix each where it arises. In GetSetting, a NULL info should count as "no value" and keep defValue. That matches how a missing row already behaves, and it helps every setting, not only dbVer. In GetDbVer, I parse with int.TryParse instead of relying on ToInt. I then fall back to 1 when parsing fails or the result is below 1, since version numbers start at 1 here. I prefer an explicit parse over adjusting the default string passed to GetSetting, because the bad value comes from stored data and not from the default.

Examples: a row with info "abc" probably gives 0 today and will give 1. A row with NULL info gives "" today, probably 0 after conversion, and will give "1" and therefore 1. A row holding "5" gives 5 before and after. " 7" with surrounding spaces still parses to 7, because TryParse's default integer style allows leading and trailing whitespace. A row holding "0" or "-3" will report 1.

SetSetting and SetDbVer stay as they are, so nothing written to the database changes. Tests should pin NULL info returning the caller's default from GetSetting. For GetDbVer they should cover the inputs "", "abc", "0" and "-3" giving 1, and "5" giving 5.

@@ -119,7 +119,11 @@
                 if(dp.HaveData(ds))
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
-                    s = dr["info"].ToString();
+                    // A NULL info column keeps the default instead of becoming an empty string.
+                    if(dr["info"] != DBNull.Value)
+                    {
+                        s = dr["info"].ToString();
+                    }
                 }
             }
             dbi.Free();
@@ -131,9 +135,15 @@
         /// <returns></returns>
         public static int GetDbVer()
         {
-            // Reads dbVer and converts it to an int, so a database without that row reports
-            // version 1.
-            return GetSetting("dbVer", "1").ToInt();
+            // Reads dbVer and converts it to an int. A database without that row, or whose
+            // stored value is empty, not a number or below 1, reports version 1.
+            string ver = GetSetting("dbVer", "1");
+            int v;
+            if(!int.TryParse(ver, out v) || v < 1)
+            {
+                return 1;
+            }
+            return v;
         }
         /// <summary>
         /// 设置数据库版本
